When several swim actions of a pool are free and within a character's reach, the pool always offers the one that comes first in its action array, even if another entry point is much closer. The character then heads for a farther spot than it needs to, and the only remedy is to reorder the array by hand. Let a designer choose, per pool in the inspector, that the closest free entry point is offered instead. Pools that do not opt in must keep handing out actions in array order exactly as today.

IsUsable walks the action array from index 0 upwards, skips entries whose bit is already taken, and, as the header comment says, hands out the first free one whose turn-adjusted entry point lies within reach. Reach only decides whether an entry qualifies; it plays no part in ranking the entries that do. So wherever two entry points are close enough together for a character to reach both, the array order decides, not the character's position.

Suppose action 0 has its entry point at x = 0 and action 1 at x = 1, the turn adjustment leaves both alone, the reach limit admits both, and the character stands at a relative x of 0.9. The squared distances are 0.81 and 0.01. Today the loop meets index 0 first and hands it out, so the character goes to the spot almost a full unit away while the one beside it stays empty. With the new option on, index 1 wins, the hand-out carries mask 2 rather than 1, and a second character in the same place then gets index 0, the only free one left.

I do not want to make nearest-first the rule for everyone. The array is serialized, and its order may well be a deliberate priority that someone set for a particular pool. A serialized boolean, m_nearestEntryFirst, with a default of false lets each pool opt in. Existing pools have no stored value for it, so they should come up with the default and keep array order. It sits next to changeState, with the other inspector settings.

For the choice itself I add a private helper, FindNearestFreeIndex, which goes over the free actions and compares squared distances. It measures from the same charaPoint that IsUsable computes and passes each entry point through RevisionTurn, because a pool that is turned the other way would otherwise be ranked by unflipped positions and could pick the wrong side. It asks IsBusyByEntryPoint whether an action is taken, so occupancy keeps a single meaning. It only reads, and claims nothing.

The alternative is to pull the whole hand-out out of the loop and run it on a chosen index. That would be tidy, but it would reshuffle the cloning and claiming code for the sake of a selection rule. Instead I keep the loop as the one place that builds the hand-out and let it pass over every index but the chosen one when the option is on. The extra condition comes before the RoutineParam is created, so nothing is built for entries that are merely passed over. With the option off the condition is always false and the walk is the same as now.

The helper deliberately leaves reach alone. If the nearest free entry is too far away, every other free entry is at least as far, so letting the loop apply its usual reach check to that single candidate gives the right answer: no hand-out. If everything is taken, the helper returns -1, no index matches it, and the loop finishes without offering anything. The comparison is strict, so entries at equal distance go to the lower index, which matches the array order people already know.

The character state that runs the swim releases its action with the usemask it received, and nothing about that changes: the mask still belongs to whichever index was handed out. The header comment, however, says the first free action is always given, which is no longer the whole story, so it has to mention both orders.

A test should pin the two-entry example with the option off and on, expecting index 0 and index 1. It should also cover a second request after the nearest entry is claimed, an equal-distance pair that resolves to the lower index, a turned pool where the flip reverses which entry is closer, and a nearest entry out of reach that yields null and claims no bit.

@@ -1,7 +1,8 @@
 /*
  * Offers a pool decoration's swim actions to nearby characters and tracks which ones are taken
- * with a bit mask that has one bit per entry in the action array. IsUsable hands out the first
- * free action whose turn-adjusted entry point lies within reach and sets its bit. The caller
+ * with a bit mask that has one bit per entry in the action array. IsUsable hands out a free
+ * action whose turn-adjusted entry point lies within reach, the first one in array order or,
+ * when m_nearestEntryFirst is set, the nearest one, and sets its bit. The caller
  * releases it through Finish with the same usemask. The busy queries only read that mask, and
  * Awake clears it and initializes the HugePoolBoard found on the same GameObject.
  */
@@ -16,6 +17,13 @@
 	[SerializeField]
 	private CharacterState	changeState = CharacterState.Decoparts_HugePool;
 
+	/// <summary>
+	/// When true, a character is offered the free action with the closest entry point instead of
+	/// the first one in array order.
+	/// </summary>
+	[SerializeField]
+	private bool m_nearestEntryFirst = false;
+
 	private const int SWIMMING_INDEX = 2;	// 泳いでいるContextが記録されている配列の位置
 	/// <summary>
 	/// Holds the ACTION_TYPE values SWIM_START (3), EXIT (6) and CLIMB (7); IsDiving returns true
@@ -144,10 +152,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Index of the free action whose turn-adjusted entry point is closest to charaPoint, or -1
+	/// when every action is in use. Ties go to the lower index. Reach is not checked here.
+	/// </summary>
+	private int FindNearestFreeIndex(Vector3 charaPoint)
+	{
+		int nearestIndex = -1;
+		float nearestSqr = float.MaxValue;
+		for(int i = 0; i < action.Length; ++i)
+		{
+			if(IsBusyByEntryPoint(i))
+			{
+				continue;
+			}
+
+			float sqr = (RevisionTurn(action[i].EntryPoint) - charaPoint).sqrMagnitude;
+			if(sqr < nearestSqr)
+			{
+				nearestSqr = sqr;
+				nearestIndex = i;
+			}
+		}
+		return nearestIndex;
+	}
+
 	protected override Param IsUsable(Character chara)
 	{
 		//	キャラクタの相対位置取得
 		Vector3 charaPoint = chara.transform.localPosition - CacheTrans.localPosition;
+		int nearestIndex = m_nearestEntryFirst ? FindNearestFreeIndex(charaPoint) : -1;
 
 		for(int index = 0; index < action.Length; ++index)
 		{
@@ -156,6 +190,13 @@
 			if ((used & usemask) != 0)
 			{
 				continue;	
+			}
+
+			// In nearest-first mode only the closest free action is a candidate; the reach check
+			// below still applies to it.
+			if(m_nearestEntryFirst && index != nearestIndex)
+			{
+				continue;
 			}
 
 			RoutineParam routineParam = new	RoutineParam();	// これがSharedParamの値
